The client properties interface only exposes the command timeout as a raw millisecond int, and the two Java constants are plain ints too. Managed callers who think in TimeSpan have to convert by hand every time. Nothing on the managed side tells them whether a value meets the minimum before it reaches the builder, and a TimeSpan too large for an int has no defined outcome. Please add TimeSpan-friendly access to the default, the minimum and the current command timeout. Also add a way to check a candidate timeout, and to turn a TimeSpan into a valid millisecond value or get a clear error.

IProperties today is a thin Java-bound interface. CommandTimeout is an int getter bound to getCommandTimeout with signature "()I". DefaultCommandTimeout and MinCommandTimeout are int constants mirroring the Java fields, at 90000 and 10000. Nothing tells a managed caller that these are milliseconds except the size of the numbers. Code that holds a TimeSpan has to call TotalMilliseconds, cast to int, and compare against MinCommandTimeout itself before handing the value to the builder. The builder is reached through NewBuilder, and its setCommandTimeout takes an int.

I want to keep the Java surface exactly as it is. The Register attributes, the int property and the int constants stay, because the invoker, the builder file and callers that use IProperties.NewBuilder() depend on them. The new pieces sit next to them as purely managed helpers. There are two static readonly TimeSpan fields, one for the default and one for the minimum, each derived from the int constant so they cannot drift. A static IsValidCommandTimeout takes milliseconds and returns true when the value is at least MinCommandTimeout. A static ToCommandTimeout turns a TimeSpan into the int the Java side wants, or throws ArgumentOutOfRangeException naming the parameter. A default interface member, CommandTimeoutSpan, wraps the existing getter in TimeSpan.FromMilliseconds.

The interface already carries a static field and a static constructor, so default and static members are available here. A default member needs nothing from IPropertiesInvoker and no Register attribute, so it creates no new Java method and the invoker keeps compiling untouched. The obvious alternative is to add TimeSpan counterparts to PropertiesConsts. I reject it because that class is marked obsolete in favour of the interface constants, and extending it would point people the wrong way.

The conversion is where the care goes. I compute whole milliseconds as timeout.Ticks / TimeSpan.TicksPerMillisecond, which gives a long and drops any fraction of a millisecond toward zero. I then reject anything below MinCommandTimeout or above int.MaxValue before casting. Checking the long first matters. If I cast to int first and then called IsValidCommandTimeout, a huge negative TimeSpan could wrap to a small positive int and be accepted. For example, minus 4294947296 milliseconds truncates to 20000 as an int.

There is a side effect on type initialisation that I have to own. IProperties has an explicit static constructor, so the first use of any static member runs FindClass for the builder implementation class. That includes reading DefaultCommandTimeoutSpan or calling IsValidCommandTimeout. The int constants are compile-time consts and do not trigger it. I accept the cost, because anyone working with timeouts is about to call NewBuilder, which needs the same class anyway. I do mend the constructor's comment so it says the TimeSpan helpers also trigger it. I also update the file header to mention the helpers.

Now some example inputs. Under the present lines, a caller holding TimeSpan.FromSeconds(30) must write (int) ts.TotalMilliseconds, and nothing checks the minimum on the managed side. Whatever check exists is probably in the Java builder. With the new lines, IProperties.ToCommandTimeout(TimeSpan.FromSeconds(30)) returns 30000. TimeSpan.FromSeconds(5) throws ArgumentOutOfRangeException, because 5000 is below 10000. TimeSpan.FromTicks(100009999), which is 10000.9999 ms, returns 10000. IsValidCommandTimeout(9999) is false and IsValidCommandTimeout(10000) is true. A properties object whose CommandTimeout is 90000 reports CommandTimeoutSpan as one minute thirty seconds, equal to DefaultCommandTimeoutSpan.

Some edge cases I leave alone on purpose. IsValidCommandTimeout has no upper bound beyond the int range, because the constants give no maximum and I do not want to invent one. The Java builder probably enforces its own rule anyway. CommandTimeoutSpan calls the Java getter each time rather than caching, which matches how CommandTimeout behaves now.

Nothing else in the program has to change. The builder file keeps reading _clientPropertiesBuilderClass, the invoker keeps implementing the same abstract members, and existing int-based callers compile and behave as before.

Tests should pin down several things. ToCommandTimeout must return exactly MinCommandTimeout for MinCommandTimeoutSpan. It must throw for one tick less than a millisecond below that, and for a TimeSpan just above int.MaxValue milliseconds. The large negative value must throw rather than wrap. DefaultCommandTimeoutSpan.TotalMilliseconds must equal DefaultCommandTimeout. It is also worth asserting that CommandTimeoutSpan on an invoker matches TimeSpan.FromMilliseconds of CommandTimeout.

@@ -1,8 +1,9 @@
 /*
  * Declares the read side of client properties as a Java-bound interface: command timeout,
  * certificate-authority deferral, region and proxy use, plus the Java constants for default and
- * minimum command timeout. Its static constructor resolves the builder implementation class once,
- * which NewBuilder relies on. PropertiesConsts repeats the two constants and is marked obsolete in
+ * minimum command timeout, with TimeSpan helpers to read, check and convert command timeouts. Its
+ * static constructor resolves the builder implementation class once, which NewBuilder relies on.
+ * PropertiesConsts repeats the two constants and is marked obsolete in
  * favour of the interface constants.
  */
 using Android.Runtime;
@@ -28,17 +29,53 @@
             [Register ("MIN_COMMAND_TIMEOUT")]
             public const int MinCommandTimeout = 10000;
 
+            /// <summary>
+            /// <see cref="DefaultCommandTimeout"/> as a <see cref="TimeSpan"/>.
+            /// </summary>
+            public static readonly TimeSpan DefaultCommandTimeoutSpan = TimeSpan.FromMilliseconds (DefaultCommandTimeout);
+
+            /// <summary>
+            /// <see cref="MinCommandTimeout"/> as a <see cref="TimeSpan"/>.
+            /// </summary>
+            public static readonly TimeSpan MinCommandTimeoutSpan = TimeSpan.FromMilliseconds (MinCommandTimeout);
+
+            /// <summary>
+            /// True when <paramref name="milliseconds"/> is at least <see cref="MinCommandTimeout"/>.
+            /// </summary>
+            public static bool IsValidCommandTimeout (int milliseconds)
+            {
+                return milliseconds >= MinCommandTimeout;
+            }
+
+            /// <summary>
+            /// Converts <paramref name="timeout"/> into the whole milliseconds the Java side expects,
+            /// dropping any fraction of a millisecond. Throws when the result is below
+            /// <see cref="MinCommandTimeout"/> or does not fit in an int.
+            /// </summary>
+            public static int ToCommandTimeout (TimeSpan timeout)
+            {
+                long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < MinCommandTimeout || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException (nameof (timeout), timeout, "Command timeout must be at least " + MinCommandTimeout + " ms and fit in an int.");
+                return (int) milliseconds;
+            }
+
             static IProperties ()
             {
-                // Runs once, before any static member of IProperties is used; the class name must
-                // match the Java implementation exactly or FindClass fails and IProperties cannot
-                // initialise.
+                // Runs once, before any static member of IProperties is used, including the
+                // TimeSpan helpers above; the class name must match the Java implementation
+                // exactly or FindClass fails and IProperties cannot initialise.
                 _clientPropertiesBuilderClass = JNIEnv.FindClass ("com/twilio/conversations/ConversationsClientImpl$PropertiesImpl$BuilderImpl");
             }
 
             int CommandTimeout {
                 [Register ("getCommandTimeout", "()I", "GetGetCommandTimeoutHandler:Twilio.Conversations.IConversationsClient/IPropertiesInvoker, Twilio.Conversations.Droid")] get;
             }
+
+            /// <summary>
+            /// <see cref="CommandTimeout"/> as a <see cref="TimeSpan"/>; reads the Java getter each time.
+            /// </summary>
+            TimeSpan CommandTimeoutSpan => TimeSpan.FromMilliseconds (CommandTimeout);
 
             bool DeferCA {
                 [Register ("getDeferCA", "()Z", "GetGetDeferCAHandler:Twilio.Conversations.IConversationsClient/IPropertiesInvoker, Twilio.Conversations.Droid")] get;
